When a frontend's be_ field cannot be bound, the error does not say enough to fix it. The list of missing methods only gives a readable signature for plain Func and Action fields. A custom delegate, a Predicate, or a Func whose arguments are themselves generic falls through to a "fail:" line with the raw runtime type name. The mismatch error names the two members but not how their signatures differ.

Both errors should show, for any delegate type, the signature the backend has to declare. The mismatch error should also show the one it declares.

Today bind_sensor_backends_to_frontent collects the be_ names that no backend implements. For each one it turns the field's type into text by calling ToString on the FieldInfo's FieldType. It then takes that string apart with two regular expressions. The first, "^(.+)`", captures everything before a backtick as the generic name. The second, "\\[(.*)\\]", captures everything between the outer brackets as the argument list. If the generic name is System.Action, it prints "void name(args)". If it is System.Func, it splits the arguments on commas, prints the last one as the return type and the rest as parameters. Anything else is printed as "fail: " followed by the raw type string and the name.

That text parsing is where the weakness lies. The first pattern is greedy, so with more than one backtick it captures up to the last one, not the first. Take a field declared as Func<List<int>, bool> named be_read. Its type string is System.Func`2[System.Collections.Generic.List`1[System.Int32],System.Boolean]. The generic name comes out as "System.Func`2[System.Collections.Generic.List", which is neither Action nor Func. The message line is then "fail: System.Func`2[System.Collections.Generic.List`1[System.Int32],System.Boolean] be_read". Even if the name matched, splitting the argument list on commas would cut nested arguments such as a Dictionary`2 in half.

Delegates that are neither Func nor Action fare the same way. A Predicate<int> field, or a delegate the frontend declares itself, always reaches the "fail:" branch. The method exists to tell the author of a backend exactly what to write, and it says nothing useful for these types. A custom delegate is the natural choice once a method needs ref or out parameters, which Func and Action cannot express.

The second gap is in bind_frontend. When Delegate.CreateDelegate rejects a backend method, the ArgumentException is replaced by a SensorBackendBindingException. Its text is "Mismatched parameters or return types between", then the frontend class and field name, then the backend class and method name, each on its own line. The reader learns that the two differ but not how. They have to open both classes and compare a delegate type with a method declaration by hand.

Every delegate type already carries its exact signature in its Invoke method. So instead of parsing a type string, I will read the signature from reflection. For a field, I check that its type derives from Delegate, take GetMethod("Invoke") on it, and format that MethodInfo. A backend's method is a MethodInfo already, so the same formatter gives the "found" side of the mismatch message. One formatter serves both errors, and the two sides come out in the same notation, which makes the difference easy to spot.

I considered keeping the regexes and making them non-greedy, with a bracket-aware split of the argument list. That would fix nested Func arguments but still send every other delegate to "fail:", and it would remain a small parser for a format the runtime already gives in structured form. Reading Invoke is shorter and covers every delegate at once.

The format has to stay what the loop prints today for the cases that already work, because users of the message are used to it. The return type comes first, printed as "void" for a void return. Then a space, the name, and the parameter types in parentheses joined by a comma without a space. No parameter names are printed, since for Func they would only be arg1, arg2 and would add noise.

Checking the old paths against this format: a plain System.Action has no backtick and no brackets, so the old code printed "void name()", and the new code prints the same. Action<int, bool> printed "void name(System.Int32,System.Boolean)" and still does. Func<int, bool> printed "System.Boolean name(System.Int32)". Invoke has return type Boolean and one Int32 parameter, so the new text is identical. Func<bool> printed "System.Boolean name()" and still does.

Types print via ToString as before when they are not generic, so System.Int32 stays System.Int32. Generic types get their definition's full name with the backtick arity stripped, followed by their arguments in angle brackets, described recursively. Arrays are handled by describing the element type and appending the rank brackets. The be_read example above then prints "System.Boolean be_read(System.Collections.Generic.List<System.Int32>)". I strip the arity with a Regex.Replace on "`\\d+" rather than cutting at the first backtick. A nested type of a generic type has arity markers in the middle of its name, and replacing all of them keeps the rest intact. For ref and out parameters, ParameterType is a by-reference type. I print "out " or "ref " followed by the element type, so a custom delegate bool (int header, out int size) shows as "System.Boolean be_x(System.Int32,out System.Int32)" instead of a "fail:" line.

One case still has no signature: a field whose name starts with be_ but whose type is not a delegate, or is the bare Delegate or MulticastDelegate type, which has no Invoke. For those I keep the old "fail: " + type + " " + name line exactly. That case really cannot be described as a method, and nothing changes for it.

For the mismatch, the existing message keeps its first three lines untouched. After them I append " expected: " with the field's signature and " found:    " with the backend method's signature, each on its own line and under that member's own name. For a frontend Func<int, bool> be_foo bound to a backend method int be_foo(int), the message gains "expected: System.Boolean be_foo(System.Int32)" and "found:    System.Int32 be_foo(System.Int32)". If a test compares the whole text of this exception exactly, it will see the two extra lines. Those lines are the point of the change, and a test that only checks the type or the opening text is unaffected.

The lookup in the reporting loop stays the same. GetField with Instance, Public and NonPublic on the frontend's type returns the same field GetFields found during binding, so it is never null for a reported name. The header of the message, the intersection across backends and the quiet return when nothing is missing are all untouched. The file header comment and the comment beside CreateDelegate both describe what the errors contain, so I extend them to mention the signatures. The regex import stays in use through the arity stripping.

Tests should pin down the following. A frontend with a Func<List<int>, bool> be_ field and no matching backend must produce the angle-bracket line instead of "fail:". A custom delegate with an out parameter must print "out". The existing Func and Action lines must come out character for character as before. A backend whose be_ method has the wrong return type must produce a mismatch message containing both the expected and the found signature.

@@ -4,6 +4,8 @@
  * method and its shared reply packet. bind_frontend fills a frontend's be_ delegate fields from
  * this backend's methods of the same name. The static helper binds several backends to one
  * frontend and throws, listing the expected signatures, when no backend implements a be_ field.
+ * When a backend method does not fit its field, the error shows both the expected and the found
+ * signature. Signatures are read from the delegate's Invoke method, so any delegate type prints.
  */
 using System;
 using System.Collections.Generic;
@@ -120,14 +122,17 @@
 				try
 				{
 					// Binds the method to this instance; an incompatible signature throws
-					// ArgumentException, which is rethrown naming both members.
+					// ArgumentException, which is rethrown naming both members and showing the
+					// signature the field expects next to the one the backend declares.
 					handler = Delegate.CreateDelegate(field_type, this, method);
 				}
 				catch (ArgumentException)
 				{
 					throw new SensorBackendBindingException("Mismatched parameters or return types between\n "
 						+ frontend.GetType().Name + "." + field.Name + "\n "
-						+ GetType().Name + "." + method.Name + "\n");
+						+ GetType().Name + "." + method.Name + "\n"
+						+ " expected: " + describe_field_signature(field) + "\n"
+						+ " found:    " + describe_method_signature(method, method.Name) + "\n");
 				}
 
 				MemberExpression field_expression = Expression.Field(Expression.Constant(frontend, frontend.GetType()), field);
@@ -159,48 +164,75 @@
 
 			foreach (string name in unmatched)
 			{
-				string type_name = frontend.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FieldType.ToString();
-				Regex generic_regex = new Regex("^(.+)`");
-				Match generic_match = generic_regex.Match(type_name);
-				string generic_name = generic_match.Success ? generic_match.Groups[1].Value : null;
-				Regex args_regex = new Regex("\\[(.*)\\]");
-				// Splits a type string such as System.Func`2[System.Int32,System.Boolean] into the
-				// name before the backtick and the arguments inside the brackets. A non-generic
-				// type keeps its full name and gets empty arguments.
-				string type_args = args_regex.Match(type_name).Groups[1].Value;
-				if (generic_name == null)
-					generic_name = type_name;
-
-				if (generic_name == "System.Action")
-				{
-					// A plain System.Action prints with empty parentheses.
-					message.AppendLine("void " + name + "(" + type_args + ")");
-				}
-				else
-				{
-					if (generic_name == "System.Func")
-					{
-						string[] args = type_args.Split(',');
-						if (args.Length != 0)
-						{
-							// The last Func argument is the return type, so the example above
-							// prints System.Boolean name(System.Int32).
-							message.Append(args[args.Length - 1] + " " + name + "(");
-							for (int i = 0; i < args.Length - 1; i++)
-							{
-								message.Append(args[i]);
-								if (i < args.Length - 2)
-									message.Append(",");
-							}
-							message.AppendLine(")");
-							continue;
-						}
-					}
-					// Other delegate types are listed by their raw type name.
-					message.AppendLine("fail: " + type_name + " " + name);
-				}
+				FieldInfo field = frontend.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				// Each missing field is listed as the method a backend has to declare, for example
+				// System.Boolean be_name(System.Int32) for a Func<int, bool> field.
+				message.AppendLine(describe_field_signature(field));
 			}
 			throw new SensorBackendBindingException(message.ToString());
+		}
+
+		// Formats the method a backend must declare to fill a frontend field, in the form
+		// "ReturnType name(ParamType,ParamType)". The signature is read from the delegate's Invoke
+		// method, so custom delegates, Predicate and nested generic arguments print as well as Func
+		// and Action. A field whose type has no Invoke method is listed by its raw type name.
+		private static string describe_field_signature(FieldInfo field)
+		{
+			Type field_type = field.FieldType;
+			if (!typeof(Delegate).IsAssignableFrom(field_type))
+				return "fail: " + field_type + " " + field.Name;
+
+			MethodInfo invoke = field_type.GetMethod("Invoke");
+			if (invoke == null)
+				return "fail: " + field_type + " " + field.Name;
+
+			return describe_method_signature(invoke, field.Name);
+		}
+
+		// Formats method under the given name as "ReturnType name(ParamType,ParamType)", with
+		// "void" for a void return and no space after the commas.
+		private static string describe_method_signature(MethodInfo method, string name)
+		{
+			StringBuilder signature = new StringBuilder();
+			signature.Append(method.ReturnType == typeof(void) ? "void" : describe_type(method.ReturnType));
+			signature.Append(" " + name + "(");
+			ParameterInfo[] parameters = method.GetParameters();
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				signature.Append(describe_parameter(parameters[i]));
+				if (i < parameters.Length - 1)
+					signature.Append(",");
+			}
+			signature.Append(")");
+			return signature.ToString();
+		}
+
+		private static string describe_parameter(ParameterInfo parameter)
+		{
+			Type parameter_type = parameter.ParameterType;
+			if (!parameter_type.IsByRef)
+				return describe_type(parameter_type);
+
+			// ref and out parameters have a by-reference type; print the keyword and the element
+			// type instead of the runtime form ending in '&'.
+			string keyword = parameter.IsOut ? "out " : "ref ";
+			return keyword + describe_type(parameter_type.GetElementType());
+		}
+
+		// Prints a type by its full name, with generic arguments in angle brackets instead of the
+		// runtime form, so List<int> shows as System.Collections.Generic.List<System.Int32>.
+		private static string describe_type(Type type)
+		{
+			if (type.IsArray)
+				return describe_type(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+			if (!type.IsGenericType)
+				return type.ToString();
+
+			string definition_name = type.GetGenericTypeDefinition().FullName ?? type.Name;
+			// Strips every arity marker such as `2, including those of enclosing generic types.
+			definition_name = Regex.Replace(definition_name, "`\\d+", "");
+			string type_args = string.Join(",", type.GetGenericArguments().Select(arg => describe_type(arg)));
+			return definition_name + "<" + type_args + ">";
 		}
 
 		public class SensorBackendBindingException : Exception
